A non-volatile storage extent carries a block size, a block count and a first and last address, but nothing turns them into answers. Everyone who needs the size in bytes, the number of addresses, or the block behind an address must redo the arithmetic, where an unchecked product wraps silently and the inclusive end is easily missed. The extent should answer these questions itself, along with whether it contains an address and where a block starts in bytes. Unreported or inverted figures should give no answer, and impossible sizes or block numbers should fail loudly. Existing properties must behave as before.

The extent describes its geometry with four plain numbers: BlockSize, NumberOfBlocks, StartingAddress and EndingAddress. The properties for all four pass straight through to their fields. The knowledge needed to combine them exists only as prose in the comments above blockSize and endingAddress. One says that the size is a product and that it can wrap; the other says that the range includes its end. No member puts either rule to work, so each consumer has to find those remarks and apply them correctly.

Both rules are easy to get wrong in ways that raise no error. A ulong multiplication in an unchecked context returns a small, plausible number when the true product is too large. Taking EndingAddress minus StartingAddress for the number of addresses gives a result that is one short, which nobody notices until something depends on the last address. Since the type owns the four numbers, it is the natural place to hold the arithmetic once.

I want five questions answered: the size in bytes, the byte offset of a given block, whether an address belongs to the extent, how many addresses the range covers, and which block an address falls in. The last one ties the two halves together, because the block figures and the address figures otherwise describe the same extent without any link between them. The offset is its companion, since a caller who has found a block usually wants its position next.

I make these methods and not computed properties. The program exposes this class as an IQueryable built on an ObjectSet for CIM_NonVolatileStorage, and that set probably treats public properties as columns of the WMI class. A computed property could then end up in a query for a column that does not exist. Methods stay out of that mapping. The cost is that a query provider probably cannot translate them inside a filter, so callers should use them on objects that are already loaded.

Missing data needs a decision, because a ulong cannot be null. For the block figures, zero is the only sign available, and an extent with zero blocks or zero-byte blocks has no meaningful size anyway. GetSizeInBytes and GetBlockOffset therefore return null when either figure is zero. Returning 0 would look like a measured result, and a caller summing extents would never learn that one of them was unknown.

The address range has a subtler version of the same problem. An untouched object has 0 for both ends, which under the inclusive rule would be a range of exactly one address. I treat that pair as no range. A real extent consisting of address 0 alone would be misjudged, but that is far less likely than an unfilled pair, and the summary of HasAddressRange states the choice. A single-address range anywhere else, such as 5 to 5, still counts as one address.

An inverted pair also counts as no range. The setters accept either order today, and I leave that alone: a setter that rejected a start above the current end would make the order of assignment matter, and whatever fills these objects probably sets properties one at a time. Judging the pair at the moment of the question avoids that. It also handles a source that supplies only a start, because the end is then still 0 and lies below it.

Overflow is different from missing data, so I do not answer it with null. If both block figures are present and their product does not fit, the figures are wrong or the caller needs wider arithmetic, and an OverflowException from a checked expression says so. The address count has one such case: a range from 0 to ulong.MaxValue covers one address more than a ulong can hold. A wider numeric type would cover it, but would give callers an awkward return type for the sake of a degenerate range.

For the block lookup I avoid assuming what unit an address has. Nothing in the wording of StartingAddress or EndingAddress says that an address is a byte, so dividing an address offset by BlockSize would be a guess. Dividing the address count by the block count instead gives the addresses per block in whatever unit the extent uses. The only assumption is that the blocks are equal and follow one another in address order, and the method's summary says that.

That division only makes sense when it comes out even. If the range covers 100 addresses and there are 3 blocks, no whole number of addresses belongs to each block, and rounding would put some addresses in the wrong block or past the last one. GetBlockIndex returns null there. The same test covers a range with fewer addresses than blocks, since the remainder is then the whole count, and it guarantees that the later divisor is never zero.

Take the figures the comments already use: a BlockSize of 4096, 256 blocks and addresses 0 to 0xFFFF. Today the object hands back those four numbers and nothing more. With the methods, the size is 1,048,576 bytes and the range holds 65,536 addresses, which makes 256 addresses per block. Address 0x1234 therefore lies in block 18, and block 18 starts at byte offset 73,728. Address 0x10000 is outside the range, so it is not contained and has no block.

For the wrapping case, take a BlockSize of 8,589,934,592 and 4,294,967,296 blocks. The product is two to the power of 65, so a caller who multiplies the two properties in an unchecked context gets exactly 0, which reads like an empty extent. GetSizeInBytes throws OverflowException for the same pair. The offset of block 1 is still 8,589,934,592, because that product fits, so only the figures that cannot be represented are refused.

A block number at or beyond NumberOfBlocks is a caller's mistake and not a gap in the reported data, so GetBlockOffset throws ArgumentOutOfRangeException for it. With 256 blocks, 255 is the last valid index and 256 is refused. When the geometry itself is unknown the method returns null before it looks at the index, because there is no count to compare against. GetBlockIndex does not throw for an outside address, since asking whether an address belongs here is an ordinary question.

The comments must keep up: the one on blockSize should point to the checked method, the one on endingAddress should say how an inverted pair is read, and numberOfBlocks should explain its zero. Tests should pin both ends of the range as contained and their outer neighbours as not, the untouched and inverted pairs as giving null, the uneven division, the last valid block index and the first invalid one, and both overflow cases. They should also confirm that the four properties still return whatever was assigned.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// The extent size in bytes is BlockSize times NumberOfBlocks; for example, 4096 times 256
 		/// is 1,048,576. The product of two ulong values wraps without error in an unchecked
-		/// context once it passes ulong.MaxValue.
+		/// context once it passes ulong.MaxValue, so take the size from GetSizeInBytes, which
+		/// multiplies in a checked one.
 		/// </summary>
 		private ulong blockSize;
 		/// <summary>
@@ -42,8 +43,9 @@
 		private string deviceID;
 		/// <summary>
 		/// The range is inclusive of EndingAddress, so it covers EndingAddress minus
-		/// StartingAddress plus one addresses; for example, 0 to 0xFFFF covers 65,536. No code here
-		/// enforces StartingAddress at or below EndingAddress.
+		/// StartingAddress plus one addresses; for example, 0 to 0xFFFF covers 65,536. The setters
+		/// accept the two addresses in any order; HasAddressRange reads an inverted pair as no
+		/// range at all.
 		/// </summary>
 		private ulong endingAddress;
 		/// <summary>
@@ -83,6 +85,10 @@
 		private bool isWriteable;
 		private uint lastErrorCode;
 		private string name;
+		/// <summary>
+		/// GetSizeInBytes, GetBlockOffset and GetBlockIndex read 0 here as a count that was never
+		/// reported, and return null.
+		/// </summary>
 		private ulong numberOfBlocks;
 		private string otherErrorDescription;
 		private string pnpDeviceID;
@@ -146,6 +152,12 @@
 		/// <summary>The EndingAddress property. The last address of the range in the Extent that is managed as a memory resource.</summary>
 		public ulong EndingAddress { get => endingAddress; set => endingAddress = value; }
 
+		/// <summary>Tells whether an address belongs to the extent. StartingAddress and EndingAddress are both part of the range. Without a usable range the answer is false for every address.</summary>
+		public bool ContainsAddress(ulong address)
+		{
+			return HasAddressRange() && address >= startingAddress && address <= endingAddress;
+		}
+
 		/// <summary>The ErrorAccess property. Address type that corresponds to the information in the MediaErrorAddr property. Values include logical or physical block number, word offset, etc.</summary>
 		public CIMNonVolatileStorageErrorAccess ErrorAccess { get => errorAccess; set => errorAccess = value; }
 
@@ -197,6 +209,36 @@
 		/// <summary>The NumberOfBlocks property. Total number of blocks.</summary>
 		public ulong NumberOfBlocks { get => numberOfBlocks; set => numberOfBlocks = value; }
 
+		/// <summary>Gets the size of the extent in bytes, or null when BlockSize or NumberOfBlocks is 0 and the size is therefore unknown.</summary>
+		/// <exception cref="OverflowException">The size does not fit in 64 bits.</exception>
+		public ulong? GetSizeInBytes()
+		{
+			if (blockSize == 0 || numberOfBlocks == 0)
+			{
+				return null;
+			}
+
+			return checked(blockSize * numberOfBlocks);
+		}
+
+		/// <summary>Gets the offset in bytes of a block from the start of the extent, or null when BlockSize or NumberOfBlocks is 0. The first block has index 0.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not below NumberOfBlocks.</exception>
+		/// <exception cref="OverflowException">The offset does not fit in 64 bits.</exception>
+		public ulong? GetBlockOffset(ulong blockIndex)
+		{
+			if (blockSize == 0 || numberOfBlocks == 0)
+			{
+				return null;
+			}
+
+			if (blockIndex >= numberOfBlocks)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blockIndex), blockIndex, "The block index must be less than NumberOfBlocks.");
+			}
+
+			return checked(blockSize * blockIndex);
+		}
+
 		/// <summary>The OtherErrorDescription property. String describing an error method when value 1 ("Other") is specified in the ErrorInfo property.</summary>
 		public string OtherErrorDescription { get => otherErrorDescription; set => otherErrorDescription = value; }
 
@@ -214,6 +256,47 @@
 
 		/// <summary>The StartingAddress property. First address in the range in the Extent that is managed as a memory resource.</summary>
 		public ulong StartingAddress { get => startingAddress; set => startingAddress = value; }
+
+		/// <summary>Gets the number of addresses from StartingAddress to EndingAddress, both included, or null when there is no usable range.</summary>
+		/// <exception cref="OverflowException">The range spans all 64-bit addresses, one more than a ulong can count.</exception>
+		public ulong? GetAddressCount()
+		{
+			if (!HasAddressRange())
+			{
+				return null;
+			}
+
+			return checked(endingAddress - startingAddress + 1);
+		}
+
+		/// <summary>Gets the index of the block that holds an address, counting from 0. The blocks are taken to be equal in size and laid out in address order. The result is null when the address is outside the extent, when NumberOfBlocks is 0, or when the addresses do not divide evenly among the blocks.</summary>
+		/// <exception cref="OverflowException">The range spans all 64-bit addresses, one more than a ulong can count.</exception>
+		public ulong? GetBlockIndex(ulong address)
+		{
+			if (numberOfBlocks == 0 || !ContainsAddress(address))
+			{
+				return null;
+			}
+
+			// The unit of an address is not known to be a byte, so BlockSize cannot be the divisor.
+			ulong addressCount = GetAddressCount().Value;
+			if (addressCount % numberOfBlocks != 0)
+			{
+				return null;
+			}
+
+			ulong addressesPerBlock = addressCount / numberOfBlocks;
+			return (address - startingAddress) / addressesPerBlock;
+		}
+
+		/// <summary>
+		/// Two zero addresses are what an unfilled object holds, so that pair counts as no range,
+		/// and so does an EndingAddress below StartingAddress.
+		/// </summary>
+		private bool HasAddressRange()
+		{
+			return endingAddress != 0 && startingAddress <= endingAddress;
+		}
 
 		/// <summary>The Status property. Current status of the object. Various operational and nonoperational statuses can be defined. Operational statuses are "OK", "Degraded", and "Pred Fail" (an element, such as a SMART-enabled hard disk drive, may be functioning properly but predicting a failure in the near future). Nonoperational statuses are "Error", "Starting", "Stopping", and "Service". The latter, "Service", could apply during mirror-resilvering of a disk, reload of a user permissions list, or other administrative work. Not all such work is online, yet the managed element is neither 'OK' nor in one of the other states.</summary>
 		[Constraint(MaximumLength=10)]
